The gacha data can be read by position: the Nth title, the Nth entry of a title, the Nth draw result. There is no way back. Code that holds a title ID or a gacha ID cannot ask where it sits in the display order, nor which entry comes before or after it in the same title, and anyone who wants a full sorted list must fetch it one position at a time, sorting again on every read. Please support all of this, with a clear "not found" answer and no wrap-around at either end. Existing position reads must return exactly what they do today.

The position getters here all follow one pattern. Each copies values into a fresh list, sorts the list, checks Pos against it, and hands back a single element. The sorted list itself is thrown away, so the order exists only inside the getter that builds it. Nothing outside can ask for the order, only for one slot of it.

That is enough for a screen that draws slots from zero upward. It fails as soon as the starting point is an ID. A caller that holds title 30 and wants to highlight its tab has to try position 0, then 1, then 2, and compare the returned strings. A caller that holds a gacha ID and wants the following entry has to do the same with entries, and must first find out which title the entry belongs to.

The probing is also wasteful. GetGachaResultCountWithPos runs OrderBy on every call, so reading ten results one after another sorts the same ten results ten times. The lists are probably short, so I do not treat this as a speed problem, but it shows that the missing piece is the ordered list as a thing of its own.

So I make the three orderings into methods: GetOrderedGachaTitleIDs, GetOrderedGachaesByTitleID and GetOrderedGachaResults. The position getters then read from those lists, and the reverse lookups search the same lists. A position and its reverse cannot drift apart, because there is only one place where each order is defined.

The obvious alternative is to leave the getters alone and write the reverse lookups as separate loops that sort for themselves. That puts each sort rule in two places, and the entry rule is the delicate one, since it depends on a sequence number held on the entry. Another option is to keep the sorted lists as fields. The dictionaries are public and results are added to GachaResults directly from the network code, so a stored list would go stale without this class knowing. Building the list on each call stays correct.

Titles make the simplest example. With TotalTitleIDs holding the values 30, 10 and 20, the present lines sort them to 10, 20, 30, and position 2 is title 30. Nothing answers the opposite question. With the new lines, GetGachaTitlePosByTitleID(30) gives 2 and GetGachaTitlePosByTitleID(40) gives -1. The list comes from OrderBy over the same values, so position 2 is still title 30. If a value ever appears twice, IndexOf reports the first of the two positions.

For entries, take title 10 with gacha IDs 101, 102 and 103, whose sequence numbers are 3, 1 and 2. The order is 102, 103, 101, and GetGachaWithTitleIDAndPos(10, 0) gives entry 102 both before and after the change. The new GetGachaPosByGachaID(101) gives 2. GetGachaByOffset(101, -1) gives entry 103, and GetGachaByOffset(101, 1) gives null because 101 is the last one.

I do not want stepping to wrap round. The position getters already treat a place outside the list as null, and a neighbour past the end is the same situation. A screen that wants a carousel can use the ordered list and its Count to wrap for itself, whereas a caller that wants to disable an arrow at the end could not recover that fact from a wrapped answer. An offset of 0 returns the entry itself, which falls out of the arithmetic without a special case.

Not found needs two shapes. For positions I use -1, which is what List.IndexOf returns, and it is safe to feed back, since every position getter rejects a Pos below zero and answers null. For entries I use null, as the existing getters do. GetGachaByOffset has to check for a missing position before it adds the offset. Without that check, an entry that has no place in the order would sit at -1, and an offset of 1 would quietly return the first entry of the title.

That case is possible because an entry can be stored and yet be absent from its title's order: the ordering leaves out entries that have no row in the master table, and I say so in the comment on the list method. GetGachaPosByGachaID therefore returns -1 in two situations, an unknown ID and a known entry without a row. I document both together, because to a caller asking for a place on screen they mean the same thing.

The entry ordering keeps its existing body. I give that body a new name and a list return type, and put a short GetGachaWithTitleIDAndPos after it under the same signature. The comment about OrderBy being stable still sits directly above the sort and still holds, so entries with equal sequence numbers keep their enumeration order, and the reverse lookup sees the same tie-break. I look for the entry object itself with IndexOf, so two entries with equal sequence numbers are still told apart.

With the lists in place, the entry getter, the result getter and the offset lookup all end in the same bounds check, so I move it into a small private generic helper, GetAtPos. Its condition is the one the getters use now: Pos below 0, or Pos at or above Count, gives null. The class constraint is what allows it to return null. The title getter keeps its own check, because it deals in int values and returns a string. The result side gets only the list and no reverse lookup, as results are stored under their own GetOrder value and I see no ID that a caller would start from.

For compatibility, the public names and signatures of the getters stay as they are, including the odd GetGachaResultCountWithPos, because the code that serves these reads elsewhere in the program calls them by name. Every ordered list is new on each call, so a caller that changes one does not disturb the dictionaries. The entries inside are still the shared objects. The description at the top of the class also needs the whole lists, the reverse direction and the -1 answer, otherwise it covers only half of what the class offers.

A test should pin the round trip: for every position in a title, look up the entry, ask for the position of its ID, and expect the same number. Beside that it should cover the 30, 10, 20 title example with -1 for 40, the two ends of a title with offsets of -1 and 1, an unknown gacha ID, and an entry without a master row, for which any offset must give null. For results, adding orders 3, 1 and 2 should give a list in the order 1, 2, 3, with positions -1 and 3 still returning null.

@@ -2,8 +2,10 @@
  * Keeps gacha entries keyed by ID, a map of title IDs and draw results, and runs the coroutines
  * that request the gacha list or start a draw. Readers copy dictionary values into fresh lists and
  * order them on demand. Title IDs are ordered by value, a title's entries by master-table sequence
- * number, and results by their order value. Position-based getters return null for an index
- * outside the ordered list. Refresh and ClearTotalGachaes clear the same two maps but keep
+ * number, and results by their order value. Each ordering can also be read as a whole list, and
+ * titles and entries can be looked up in reverse, from an ID to its position. Position-based
+ * getters return null for an index outside the ordered list, and reverse lookups return -1 for an
+ * ID that has no place in it. Refresh and ClearTotalGachaes clear the same two maps but keep
  * results, while RefreshResultOnly clears just the results.
  */
 using UnityEngine;
@@ -95,17 +97,30 @@
         }
 
         /// <summary>
+        /// All title IDs in ascending order, the order that GetGachaTitleIDByPos counts in. The
+        /// list is new on each call.
+        /// </summary>
+        public List<int> GetOrderedGachaTitleIDs()
+        {
+            return TotalTitleIDs.Values.OrderBy(o => o).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of GetGachaTitleIDByPos. With the values {30, 10, 20}, title 30 gives 2 and
+        /// title 40 gives -1.
+        /// </summary>
+        public int GetGachaTitlePosByTitleID(int TitleID)
+        {
+            return GetOrderedGachaTitleIDs().IndexOf(TitleID);
+        }
+
+        /// <summary>
         /// Sorts the map's values rather than its keys, so dictionary order has no effect. With the
         /// values {30, 10, 20}, Pos 0 gives "10" and Pos 3 gives null.
         /// </summary>
         public string GetGachaTitleIDByPos(int Pos)
         {
-            List<int> GachaTitleIDList = new List<int>();
-            foreach (int x in TotalTitleIDs.Values)
-            {
-                GachaTitleIDList.Add(x);
-            }
-            GachaTitleIDList = GachaTitleIDList.OrderBy(o => o).ToList();
+            List<int> GachaTitleIDList = GetOrderedGachaTitleIDs();
 
             if(Pos < 0 || Pos >= GachaTitleIDList.Count)
             {
@@ -158,6 +173,46 @@
             return Data;
         }
 
+        /// <summary>
+        /// The position of this entry within its own title, as GetGachaWithTitleIDAndPos counts it.
+        /// Returns -1 when the ID is unknown or the entry has no master-table row.
+        /// </summary>
+        public int GetGachaPosByGachaID(int ID)
+        {
+            GachaData Gacha = GetGachaByGachaID(ID);
+            if(null == Gacha)
+            {
+                return -1;
+            }
+
+            return GetOrderedGachaesByTitleID(Gacha.GetGachaTitleID()).IndexOf(Gacha);
+        }
+
+        /// <summary>
+        /// The entry that lies Offset positions after this one in the same title, or before it for
+        /// a negative Offset. There is no wrap-around: a step past either end returns null, as does
+        /// an ID for which GetGachaPosByGachaID gives -1.
+        /// </summary>
+        public GachaData GetGachaByOffset(int ID, int Offset)
+        {
+            GachaData Gacha = GetGachaByGachaID(ID);
+            if(null == Gacha)
+            {
+                return null;
+            }
+
+            List<GachaData> GachaDataList = GetOrderedGachaesByTitleID(Gacha.GetGachaTitleID());
+            int Pos = GachaDataList.IndexOf(Gacha);
+            // Without this check an entry outside the order would count as position -1, and an
+            // Offset of 1 would return the title's first entry.
+            if(Pos < 0)
+            {
+                return null;
+            }
+
+            return GetAtPos(GachaDataList, Pos + Offset);
+        }
+
         public int GetGachaCount()
         {
             return TotalGachaes.Count;
@@ -182,10 +237,10 @@
         }
 
         /// <summary>
-        /// Positions cover this title's entries in ascending order of master sequence number. For
-        /// sequence numbers 3, 1 and 2, Pos 0 is the entry with 1.
-        /// </summary>
-        public GachaData GetGachaWithTitleIDAndPos(int TitleID, int Pos)
+        /// This title's entries in ascending order of master sequence number. Entries that have no
+        /// master-table row are left out. The list is new on each call.
+        /// </summary>
+        public List<GachaData> GetOrderedGachaesByTitleID(int TitleID)
         {
             List<GachaData> GachaDataList = new List<GachaData>();
             MST_Gacha_TableLineData MstGacha = null;
@@ -210,20 +265,30 @@
 
             // OrderBy is stable, so entries with equal sequence numbers keep their dictionary
             // enumeration order.
-            GachaDataList = GachaDataList.OrderBy(o => o.GetTmpSequenceNo()).ToList();
-
-            if(Pos < 0 || Pos >= GachaDataList.Count)
-            {
-                return null;
-            }
-
-
-            return GachaDataList[Pos];
+            return GachaDataList.OrderBy(o => o.GetTmpSequenceNo()).ToList();
+        }
+
+        /// <summary>
+        /// Positions cover this title's entries in ascending order of master sequence number. For
+        /// sequence numbers 3, 1 and 2, Pos 0 is the entry with 1.
+        /// </summary>
+        public GachaData GetGachaWithTitleIDAndPos(int TitleID, int Pos)
+        {
+            return GetAtPos(GetOrderedGachaesByTitleID(TitleID), Pos);
         }
 
         public int GetGachaResultCount()
         {
             return GachaResults.Count;
+        }
+
+        /// <summary>
+        /// Every result in ascending GetOrder, the order that GetGachaResultCountWithPos counts in.
+        /// The list is new on each call.
+        /// </summary>
+        public List<GachaResult> GetOrderedGachaResults()
+        {
+            return GachaResults.Values.OrderBy(o => o.GetOrder()).ToList();
         }
 
         /// <summary>
@@ -232,20 +297,20 @@
         /// </summary>
         public GachaResult GetGachaResultCountWithPos(int Pos)
         {
-            List<GachaResult> GachaResultList = new List<GachaResult>();
-            GachaResultList.Clear();
-            foreach(GachaResult Data in GachaResults.Values)
-            {
-                GachaResultList.Add(Data);
-            }
-            GachaResultList = GachaResultList.OrderBy(o => o.GetOrder()).ToList();
-
-            if(Pos < 0 || Pos >= GachaResultList.Count)
-            {
-                return null;
-            }
-
-            return GachaResultList[Pos];
+            return GetAtPos(GetOrderedGachaResults(), Pos);
+        }
+
+        /// <summary>
+        /// The element at Pos, or null when Pos lies outside 0..Count-1.
+        /// </summary>
+        private static T GetAtPos<T>(List<T> OrderedList, int Pos) where T : class
+        {
+            if(Pos < 0 || Pos >= OrderedList.Count)
+            {
+                return null;
+            }
+
+            return OrderedList[Pos];
         }
     }
 }
